A template table can hold several 911 templates, but the helper can only make its first row current by itself; for any other, the caller must find the row. Let callers choose a template by its GUID and learn whether it exists, so that the right record is used.

The helper exposes one current row through its properties. There are two ways to choose that row today: CurrentRow, which needs a DataRow the caller already holds, and SetCurrentRowToFirstRow, which takes the first row and reports False when there is none. Nothing sits between them. A caller that knows only a template's GUID has to walk the table and read the GUID column itself, although the helper already holds the table and the column names.

I add SetCurrentRowToGUID beside the first-row method, with the same bool contract, and let it finish through CurrentRow so the DTO and the InitializeorChange copy are filled in the one existing place. DataTable.Select with a filter string would be shorter, but it ties the comparison to how the column is typed. Converting each value with GuidHelper.ObjectToGuid should probably cope with both a real Guid and its text form. Changing what SetCurrentRowToFirstRow picks is no option: FormatManager calls it and branches on a false result.

Take a table with "Main" under GUID A, then "Backup" under GUID B. Today the first-row method makes "Main" current, and B is reachable only by passing its row to CurrentRow. With the new method, B makes "Backup" current and returns true. An unknown GUID C returns false and leaves the earlier row and DTO alone, because CurrentRow is never reached. On a fresh helper that means m_currentDTO is still null, so the header's rule about what must run before a property is read has to cover this method too.

A deleted row throws when its current values are read, so the search skips it. It also skips a row whose GUID is DBNull, so an empty GUID cannot match a blank cell. A missing table or GUID column gives false. A test should pin down the match on a second row, the unchanged row after a miss, and a deleted row ahead of the match.

@@ -2,7 +2,7 @@
  * Wraps a template DataTable (the first table of a DataSet, or a given table) and copies one
  * chosen row into a DTOBasic that the read-only properties then expose. Every column read goes
  * through Value, which turns a missing row, a missing column or DBNull into null; StringValue then
- * gives "" and Flag gives a null bool. CurrentRow, or SetCurrentRowToFirstRow returning true, must
+ * gives "" and Flag gives a null bool. CurrentRow, or a SetCurrentRowTo method returning true, must
  * run before any property is read, because m_currentDTO stays null until then. InitializeorChange
  * is copied out of the DTO, so a caller can change it without touching the DTO.
  */
@@ -87,6 +87,25 @@
             InitializeorChange = m_currentDTO.InitializeorChange;
         }
 
+        /// <summary>
+        /// Makes the template row with the given GUID the current one; False when there is none, and
+        /// the current row then stays as it was.
+        /// </summary>
+        public bool SetCurrentRowToGUID(Guid templateGUID)
+        {
+            string column = Sch.FnGUID();
+            if (m_table == null || !m_table.Columns.Contains(column)) return false;
+            foreach (DataRow row in m_table.Rows)
+            {
+                // A deleted row cannot be read, and a row without a GUID never matches.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(column)) continue;
+                if (!GuidHelper.ObjectToGuid(row[column]).Equals(templateGUID)) continue;
+                CurrentRow(row);
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>Makes the first template row the current one; False when there is none.</summary>
         public bool SetCurrentRowToFirstRow()
         {
